An inter-device link keeps its target in Guid and ProfileGuid, but what each one holds depends on the link type. For a profile switch the profile ID sits in Guid; for a keymap switch it sits in ProfileGuid and Guid holds the keymap ID. Nothing on the record says so, and every caller has to know the rule. Let a link report which profile and keymap it leads to, be pointed at a new target in one step, say whether it is filled in enough to act on, and be compared with another link by destination. Existing equality, HasValue and saved data must stay as they are.

The record carries two Guids and a type, and the type silently decides what the Guids mean. The handler that acts on a link shows the rule: for one kind of switch it hands ProfileGuid to the profile callback and Guid to the keymap callback, and for the other it hands Guid to the profile callback. So the same question, which profile does this link lead to, has two different answers depending on InterDeviceType. The properties are plain auto-properties with no word about this.

That matters because the mistake compiles. Both members are of type Guid, so code that reads Guid as a profile ID works for a profile switch and quietly passes a keymap ID for a keymap switch. The user interface looks up the selected profile through ProfileGuid, while its save code assigns the profile ID to Guid. Probably ProfileGuid is set somewhere else too, but the record does nothing to keep the two in step.

The root cause is that the meaning lives in the callers. I want it in the class that owns the fields. I add GetTargetProfile and GetTargetKeymap, each a switch over the type. For SwitchProfile the profile is Guid and there is no keymap; for SwitchKeymap the profile is ProfileGuid and the keymap is Guid. Any other type yields Guid.Empty from both, because I know of no rule that gives those Guids a target meaning there.

Take a keymap link with PID 4660, a Guid ending in 01 and a ProfileGuid ending in 02. Today a caller who wants the profile and reads Guid gets the one ending in 01, which is the keymap. With the new method it gets the one ending in 02, and the keymap query returns the one ending in 01. If the same two values sit on a SwitchProfile record, the profile query returns the Guid ending in 01 and the keymap query returns Guid.Empty.

A tidier model would be separate ProfileId and KeymapId properties with the old names dropped. I reject that because the class is a data contract with numbered members and is also marked Serializable. Renaming members, adding serialized ones or replacing auto-properties with differently named fields could all disturb data that already exists. Methods add no state, so the stored shape stays untouched. I also prefer methods to read-only properties here, since no serializer or binding then has a reason to pick them up as data.

Writing needs the same care as reading. Setting up a link by hand means assigning the type, PID, Guid, and for a keymap ProfileGuid as well, with DeviceName on top. Forgetting one leaves a record that is half old and half new. PointToProfile and PointToKeymap take the device and the target together and assign all five of those members in one call.

For a profile switch, PointToProfile writes the profile ID into both Guid and ProfileGuid. Guid is the one the handler acts on, and ProfileGuid is the one the user interface searches by, so filling both makes those two readers agree. It also wipes the leftover profile when a keymap link is turned into a profile link. Without that, a record that once pointed at a keymap in profile 02 and now points at profile 03 would still carry 02 in ProfileGuid.

GetTargetProfile still reads only Guid for a profile switch and does not fall back to ProfileGuid. Records saved earlier may have ProfileGuid empty or stale, and Guid is what is actually switched to. Reporting anything else would describe a link that does not do what it says. X, Y and Independent are left alone by both pointing methods, because the profile and keymap callbacks receive nothing from them and I have no ground for resetting a caller's values.

HasValue looks at PID alone, and its comment says as much. A record with PID 4660, type SwitchKeymap and both Guids empty therefore has a value, although there is nothing to switch to. I do not tighten HasValue, since the mapping class relies on it to decide whether an inter-device assignment exists, and a stricter answer could make a partly filled mapping look absent. IsComplete is a separate question: that record returns true from HasValue and false from IsComplete.

The rules for IsComplete follow the type. Invalid is never complete. A profile switch needs a PID and a profile; a keymap switch needs a PID, a profile and a keymap. Every other type only needs the PID, because I cannot say from the type alone which of its remaining fields must be non-zero, and a wrong refusal would be worse than a lenient answer. Requiring a profile for a keymap switch rests on the handler passing ProfileGuid on; whether any caller deliberately leaves it empty still has to be checked before anyone uses IsComplete to reject links.

Comparison has the same blind spot. Equality ignores ProfileGuid, so two keymap links with PID 4660 and keymap 01, one under profile 02 and one under profile 03, compare equal when their other compared fields match. Widening Equals would not force a change to the hash, but it could alter how mappings are matched. I leave both and add HasSameTarget, which returns false for that pair because the target profiles differ.

HasSameTarget also goes the other way for switch links: X, Y and Independent do not take part, so two links to the same profile on the same device match even if those values differ. For types that are not switches both target queries return Guid.Empty, and comparing them would call any two such links on one device identical. For those I hand over to the existing Equals instead. A null argument gives false, in line with what Equals documents, and records of different types never match.

The comments need to carry the rule as well, since direct property access remains possible and existing callers keep using it. The type, both Guids and DeviceName get a short explanation of their roles, the header sums it up, and the remarks on HasValue and Equals point to the stricter or wider question beside them. No existing remark becomes false, because the members they describe keep their behaviour.

Tests should pin both target queries for SwitchProfile, SwitchKeymap and Invalid, using different values in Guid and ProfileGuid so that a swap is caught. They should turn a keymap link into a profile link and check that no old ID survives, and check that X, Y and Independent do. IsComplete deserves one case per missing part, next to HasValue still returning true wherever the PID is set. HasSameTarget needs the two-profile pair above, with Equals still true for it, plus null and a non-switch pair that differs in X. A serialization round trip of a pointed link confirms that only the existing members are written.

@@ -5,6 +5,10 @@
  * therefore reads them back unchanged. HasValue treats a zero PID as empty. Equals and GetHashCode
  * use PID, type, Guid, X, Y and Independent only, so records that differ just in ProfileGuid or
  * DeviceName compare equal and hash alike.
+ * For a switch link the type decides what the two Guids mean. SwitchProfile keeps the profile ID
+ * in Guid. SwitchKeymap keeps the keymap ID in Guid and the ID of its profile in ProfileGuid.
+ * GetTargetProfile, GetTargetKeymap, PointToProfile and PointToKeymap apply that rule, so callers
+ * need not repeat it.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -23,10 +27,17 @@
         [DefaultValue(0)]
         public uint PID { get; set; }
 
+        /// <summary>
+        /// Decides what Guid and ProfileGuid stand for. Changing it alone gives the stored Guids a
+        /// new meaning; PointToProfile and PointToKeymap change all of them together.
+        /// </summary>
         [DataMember(Order = 2)]
         [DefaultValue(InterDeviceType.Invalid)]
         public InterDeviceType InterDeviceType { get; set; }
 
+        /// <summary>
+        /// The profile ID for SwitchProfile, the keymap ID for SwitchKeymap.
+        /// </summary>
         [DataMember(Order = 3)]
         public Guid Guid { get; set; }
 
@@ -44,6 +55,10 @@
 
         #endregion
 
+        /// <summary>
+        /// The profile that goes with the keymap for SwitchKeymap. For SwitchProfile the ID in Guid
+        /// is the one that counts, and this one may be empty.
+        /// </summary>
         [DataMember(Order = 4)]
         public Guid ProfileGuid { get; set; }
 
@@ -72,8 +87,47 @@
         [DefaultValue(false)]
         public bool Independent { get; set; }
 
+        /// <summary>
+        /// Name of the device that PID stands for.
+        /// </summary>
         [DataMember(Order = 8)]
         public string DeviceName { get; set; }
+
+        #region Link target
+
+        /// <summary>
+        /// The profile this link switches to. Guid.Empty if none is set or if the type is neither
+        /// SwitchProfile nor SwitchKeymap.
+        /// </summary>
+        public Guid GetTargetProfile()
+        {
+            switch (InterDeviceType)
+            {
+                case InterDeviceType.SwitchProfile:
+                    return (Guid);
+                case InterDeviceType.SwitchKeymap:
+                    return (ProfileGuid);
+                default:
+                    return (Guid.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The keymap this link switches to. Guid.Empty if none is set or if the type is not
+        /// SwitchKeymap.
+        /// </summary>
+        public Guid GetTargetKeymap()
+        {
+            switch (InterDeviceType)
+            {
+                case InterDeviceType.SwitchKeymap:
+                    return (Guid);
+                default:
+                    return (Guid.Empty);
+            }
+        }
+
+        #endregion
 
 
 
@@ -89,6 +143,36 @@
             Y = 0;
             Independent = false;
         }
+
+        #region Pointing the link
+
+        /// <summary>
+        /// Makes this a SwitchProfile link to the given profile. The ID goes into ProfileGuid as
+        /// well, so no profile of an earlier target stays behind. X, Y and Independent are kept.
+        /// </summary>
+        public void PointToProfile(uint pid, string deviceName, Guid profileId)
+        {
+            PID = pid;
+            DeviceName = deviceName;
+            InterDeviceType = InterDeviceType.SwitchProfile;
+            Guid = profileId;
+            ProfileGuid = profileId;
+        }
+
+        /// <summary>
+        /// Makes this a SwitchKeymap link to the given keymap and its profile. X, Y and Independent
+        /// are kept.
+        /// </summary>
+        public void PointToKeymap(uint pid, string deviceName, Guid profileId, Guid keymapId)
+        {
+            PID = pid;
+            DeviceName = deviceName;
+            InterDeviceType = InterDeviceType.SwitchKeymap;
+            Guid = keymapId;
+            ProfileGuid = profileId;
+        }
+
+        #endregion
 
         #region ICloneable Members
 
@@ -112,10 +196,32 @@
 
         /// <summary>
         /// Only PID is consulted, so a record with PID 0 reports no value even if its type, Guid or
-        /// coordinates are set.
+        /// coordinates are set. IsComplete tells whether the rest is filled in too.
         /// </summary>
         public bool HasValue() {
             return (!PID.Equals(0u));
+        }
+
+        /// <summary>
+        /// Whether the link holds all that its type needs. Invalid is never complete. A switch
+        /// needs a PID and its target IDs; any other type is only checked for a PID.
+        /// </summary>
+        public bool IsComplete()
+        {
+            switch (InterDeviceType)
+            {
+                case InterDeviceType.Invalid:
+                    return (false);
+                case InterDeviceType.SwitchProfile:
+                    return (HasValue()
+                        && !GetTargetProfile().Equals(Guid.Empty));
+                case InterDeviceType.SwitchKeymap:
+                    return (HasValue()
+                        && !GetTargetProfile().Equals(Guid.Empty)
+                        && !GetTargetKeymap().Equals(Guid.Empty));
+                default:
+                    return (HasValue());
+            }
         }
 
         /**
@@ -168,7 +274,8 @@
 
         /// <summary>
         /// Stops at the first differing field, in the order PID, type, Guid, X, Y, Independent. A
-        /// null other gives false.
+        /// null other gives false. Keymap links that differ only in their profile are equal here;
+        /// HasSameTarget tells them apart.
         /// </summary>
         public bool Equals(InterDeviceGroup other)
         {
@@ -195,6 +302,30 @@
             return (false);
         }
 
+        /// <summary>
+        /// Whether both links lead to the same place. Switch links are compared by PID, type and
+        /// target IDs, without X, Y and Independent. Other types have no target IDs, so Equals
+        /// decides for them. A null other gives false.
+        /// </summary>
+        public bool HasSameTarget(InterDeviceGroup other)
+        {
+            if (other == null || !InterDeviceType.Equals(other.InterDeviceType))
+            {
+                return (false);
+            }
+
+            switch (InterDeviceType)
+            {
+                case InterDeviceType.SwitchProfile:
+                case InterDeviceType.SwitchKeymap:
+                    return (PID.Equals(other.PID)
+                        && GetTargetProfile().Equals(other.GetTargetProfile())
+                        && GetTargetKeymap().Equals(other.GetTargetKeymap()));
+                default:
+                    return (Equals(other));
+            }
+        }
+
         public override String ToString()
         {
 
